When a battle wave comes up wrong or never finishes, the enemy side leaves no trace. A battle number with no data quietly yields an empty wave, a monster without a master row quietly fights with its default attack, and a wiped wave that never ends gives no hint which enemy holds it up. Please make the log tell the story of each wave: what was built, which data was bad, who died, how the wipe was decided, and who is blocking an end that takes unusually long. Battle behaviour must stay exactly as it is, and the log must not be flooded every frame.

The life of a wave has two points where I have to guess when something looks wrong: how it is built and how it is declared over. Both are full of deliberate fallbacks. They keep the game running, which is right, but they do so without a word, so a data mistake and a normal empty wave look the same from outside.

The clearest case is the guard in InitCharacter. If GameResData.questBattleData is null, or battleId is at or beyond its length, the method sets mIsInitEnd to true and returns. Take battleId 3 with three entries in the array: today the wave simply counts as built with nobody in it. With the new code the same call still sets mIsInitEnd and returns, but first it warns that battle 3 has no battle data and that the wave count is 3. A null array reports a count of 0, so the message itself never dereferences it.

That guard only tests the upper end. A battleId of -1 with a loaded array passes it today and fails on the array access that follows, and I leave that alone. It is already loud, and turning it into a quiet return would be a change of behaviour, not a diagnostic.

The second silent spot is in SetStatus. Attack is copied only when MasterData.UnitMonsterData exists and contains mon.grapId; otherwise st.atk keeps its default. An enemy that hits for the wrong amount is hard to trace back to this. I give the condition an else branch that says which slot, enemyId and grapId are involved, and whether the table is not loaded or merely lacks the row. Those two call for different fixes, so one vague message would not be enough.

For the rest of the build I prefer one summary after the loop over a message per step. LogWave walks the slots once and writes a single line with monster id, HP, attack, operation count and position id for every filled slot. It also marks slots restored from saved values, using the same isResume and monsterHpMax condition the loop applies. I call it after mIsInitEnd is set, so the build is already marked complete before any log text is put together.

LogWave is also where bad ids are reported. An enemyId at or above the monster list count gets a warning, while a negative one does not, because a negative id is probably the normal way to write an empty slot and a warning on every half-full wave would train people to ignore the log. A filled slot whose position id lies outside enemyPosData gets a warning too. I considered putting that one inside GetSlotPosition, but that method only receives the position id and could not name the slot, and it is public, so some other code may call it often. A wave that ends up with no enemies is a warning instead of an ordinary line.

On the ending side, SetDead computes isAll from mIsLiveFast and mIsDeadRevival and sets mIsEndFast when nobody is left. I log one line per call with the id, the isFast argument, the verdict and each enemy's flags. When isAll stays false, the flags show directly which enemy prevented it. Today isFast plays no part in that decision, and it still does not; it only helps tell two calls for the same enemy apart.

Update is the spot that can hang. Once mIsEndFast is set, any enemy with mIsLive or mIsDeadRevival set, or with mIsEnd still false, makes it return and try again next frame. If an enemy never raises its mIsEnd, this repeats forever in silence. Logging on every return would be useless at frame rate, so I accumulate the waiting time and warn once when it crosses ten seconds.

The once-only rule comes from comparing the time before and after the frame's step, with no extra flag. With 9.99 seconds counted and a step of 0.02, the total becomes 10.01, the old value is below the limit and the new one is not, so the warning appears. On the next frame the old value is already 10.01 and the method returns early. The count goes back to zero whenever Update finds no pending wipe or finds mIsEnd already set, so the next wave starts fresh without InitCharacter having to know about the timer.

I use Time.deltaTime and not a wall clock on purpose. If the game is paused through the time scale, death animations driven by scaled time probably stop as well, and a paused player should not trigger the warning. Ten seconds is a judgement: it should be well beyond any normal death animation, though that still has to be checked against the longest one.

The flag text for each enemy includes whether its object is active in the hierarchy. A deactivated object does not get its Update, so if an enemy relies on its own Update to finish dying, hiding it at the wrong moment would produce exactly this hang. Seeing end=False beside active=False points straight at it, where the life flags alone would leave me guessing.

AttackEndLifeCheck takes the short way and sets mIsEndFast and mIsEnd together when no enemy is live or waiting to revive. I log there only while mIsEnd is still false, so repeated checks after the end stay quiet. The line is written before the flags change, because the earlier value of mIsEndFast is the interesting part: True means SetDead had probably already decided the wipe, False means this check found it first.

Nothing here changes a result, a flag or the order of calls. Other code starts this component through Initialize and asks it to queue the attacks through EntryAttackTurnList, and neither signature is touched; ENEMY_MAX, which sizes arrays elsewhere, also stays at its value. Everything I introduce is private. The ordinary lines come at build, death and end events, so their number follows what happens in battle and not the frame rate.

A test should pin the behaviour first: with battle data missing, IsInitializeEnd still returns true and there is one warning containing the battle number. It should also hold a wiped wave open with one enemy whose mIsEnd stays false, and check that mIsEnd on the controller stays false, that exactly one warning appears after the limit however many frames follow, and that releasing the enemy still ends the wave. A negative enemyId should produce no bad-id warning, while one equal to the list count should produce one.

@@ -39,6 +39,15 @@
 	private int mPaintCount;
 	private int mAttackCount;
 
+	// ログ用
+	private const string LOG_TAG = "[EnemyController] ";
+	/// <summary>
+	/// Seconds a wiped wave may wait for its death animations before Update warns about it.
+	/// </summary>
+	private const float END_WAIT_LOG_SEC = 10f;
+	private int mBattleId = -1;
+	private float mEndWaitTime;
+
 	public void Initialize()
 	{
 		mIsInitialize = true;
@@ -110,10 +119,13 @@
 			// slots with new, enabled ones.
 			GameResData.enemy[i].enable = false;
 		}
+		mBattleId = battleId;
 		// If the battle data is missing or out of range, the wave finishes with no enemies, so the
 		// caller does not wait.
 		if (GameResData.questBattleData == null || battleId >= GameResData.questBattleData.Length)
 		{
+			int waveNum = GameResData.questBattleData != null ? GameResData.questBattleData.Length : 0;
+			Debug.LogWarning(LOG_TAG + "battle " + battleId + " has no battle data (waves: " + waveNum + "), no enemies are created");
 			mIsInitEnd = true;
 			return;
 		}
@@ -133,6 +145,49 @@
 			gobjEnemys[j].GetComponent<Enemy>().Initialize(j, gameObject, players);
 		}
 		mIsInitEnd = true;
+		LogWave(bd);
+	}
+
+	/// <summary>
+	/// Writes the finished wave as one line, with an entry for each filled slot. Battle data that
+	/// points outside the monster or position list is a warning, and so is a wave without enemies.
+	/// </summary>
+	private void LogWave(GameResData.QuestBattleData bd)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int n = 0;
+		for (int i = 0; i < ENEMY_MAX; i++)
+		{
+			// A negative id is an ordinary empty slot and is not reported.
+			if (bd.enemyId[i] >= GameResData.questMonsterDataList.Count)
+			{
+				Debug.LogWarning(LOG_TAG + "battle " + mBattleId + " slot " + i + ": enemyId " + bd.enemyId[i]
+					+ " is outside the monster list (count: " + GameResData.questMonsterDataList.Count + "), the slot stays empty");
+			}
+			if (gobjEnemys[i] == null) continue;
+			n++;
+			int posId = bd.positionId[i];
+			if (posId < 0 || posId >= GameResData.enemyPosData.Count)
+			{
+				Debug.LogWarning(LOG_TAG + "battle " + mBattleId + " slot " + i + ": positionId " + posId
+					+ " is outside the position list (count: " + GameResData.enemyPosData.Count + "), the enemy is placed at the origin");
+			}
+			GameResData.CharaStatus st = GameResData.enemy[i];
+			sb.Append(" / slot ").Append(i);
+			sb.Append(" monster=").Append(st.masterId);
+			sb.Append(" hp=").Append(st.hp).Append("/").Append(st.maxHp);
+			sb.Append(" atk=").Append(st.atk);
+			sb.Append(" ops=").Append(st.operationData.Count);
+			sb.Append(" pos=").Append(posId);
+			// Same condition as the one that calls ResumeStatus.
+			if (GameResData.questData.isResume && QuestResData.resumeBattle.monsterHpMax[i] > 0) sb.Append(" resumed");
+		}
+		if (n == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "battle " + mBattleId + ": the wave has no enemies");
+			return;
+		}
+		Debug.Log(LOG_TAG + "battle " + mBattleId + ": enemies=" + n + sb.ToString());
 	}
 
 	// モンスターのパラメータを戦闘用ステータスに
@@ -156,6 +211,12 @@
 		if (MasterData.UnitMonsterData != null && MasterData.UnitMonsterData.ContainsKey(mon.grapId))
 		{
 			st.atk = MasterData.UnitMonsterData[mon.grapId].Atk;
+		}
+		else
+		{
+			string reason = MasterData.UnitMonsterData == null ? "the monster master is not loaded" : "the monster master has no such row";
+			Debug.LogWarning(LOG_TAG + "battle " + mBattleId + " slot " + slot + ": enemyId " + enemyId + " grapId " + mon.grapId
+				+ " keeps the default attack, " + reason);
 		}
 		// Writes into the status's own attribute arrays; ParseAttr does nothing if an array is
 		// null.
@@ -276,6 +337,8 @@
 		{
 			if (e.mIsLiveFast || e.mIsDeadRevival) isAll = false;
 		}
+		// The flags of every enemy show who keeps the wave going when it is not wiped.
+		Debug.Log(LOG_TAG + "battle " + mBattleId + " SetDead id=" + id + " isFast=" + isFast + " wiped=" + isAll + GetLifeLog());
 		if (isAll) mIsEndFast = true;
 		foreach (Enemy e in Enemies())
 		{
@@ -303,14 +366,55 @@
 	void Update()
 	{
 		// Waits only after the Fast wipe and stops checking once mIsEnd is set.
-		if (!mIsEndFast || mIsEnd) return;
+		if (!mIsEndFast || mIsEnd)
+		{
+			// No wipe is pending, so the next one is timed from zero.
+			mEndWaitTime = 0f;
+			return;
+		}
 		foreach (Enemy e in Enemies())
 		{
 			// Any enemy that is alive, waiting to revive or still playing its death delays the end
 			// until a later frame.
-			if (e.mIsLive || e.mIsDeadRevival || !e.mIsEnd) return;
+			if (e.mIsLive || e.mIsDeadRevival || !e.mIsEnd)
+			{
+				CountEndWait();
+				return;
+			}
 		}
 		mIsEnd = true;
+		Debug.Log(LOG_TAG + "battle " + mBattleId + ": wave ended after the death animations, waited " + mEndWaitTime.ToString("F2") + " sec");
+	}
+
+	/// <summary>
+	/// Adds this frame to the wait for the death animations. Warns once per wipe, in the frame
+	/// where the wait reaches END_WAIT_LOG_SEC.
+	/// </summary>
+	private void CountEndWait()
+	{
+		float before = mEndWaitTime;
+		// Scaled time, so a game paused by the time scale does not count as waiting.
+		mEndWaitTime += Time.deltaTime;
+		if (before >= END_WAIT_LOG_SEC || mEndWaitTime < END_WAIT_LOG_SEC) return;
+		Debug.LogWarning(LOG_TAG + "battle " + mBattleId + ": wiped, but the wave has not ended for "
+			+ mEndWaitTime.ToString("F2") + " sec" + GetLifeLog());
+	}
+
+	// 敵ごとの生死フラグ (ログ用)
+	private string GetLifeLog()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (Enemy e in Enemies())
+		{
+			sb.Append(" / id ").Append(e.GetId());
+			sb.Append(" live=").Append(e.mIsLive);
+			sb.Append(" liveFast=").Append(e.mIsLiveFast);
+			sb.Append(" revival=").Append(e.mIsDeadRevival);
+			sb.Append(" end=").Append(e.mIsEnd);
+			// An inactive object gets no Update, which can keep its death from finishing.
+			sb.Append(" active=").Append(e.gameObject.activeInHierarchy);
+		}
+		return sb.Length > 0 ? sb.ToString() : " / no enemies";
 	}
 
 	// 攻撃後: 全滅していれば終わり
@@ -323,6 +427,11 @@
 		// Sets both flags at once, skipping the wait for death animations that Update would do.
 		if (!isLive)
 		{
+			// Written before the flags change, so it shows whether the wipe was already decided.
+			if (!mIsEnd)
+			{
+				Debug.Log(LOG_TAG + "battle " + mBattleId + ": wave ended by AttackEndLifeCheck, mIsEndFast was " + mIsEndFast + GetLifeLog());
+			}
 			mIsEndFast = true;
 			mIsEnd = true;
 		}
